A POV algo's feedback says when the next order is due, but not how close that moment is. Anyone showing or checking the schedule has to read the time, find a clock and do the subtraction, including the cases where nothing is scheduled or the time has passed. The feedback should itself report the time left until the next placement and what fraction of the current wait has gone by. Both should be empty when nothing is scheduled, and the fraction also when the start of the wait is unknown. Change marking and outgoing snapshots must stay as they are.

The feedback holds the next order placement as a plain nullable time. The setter compares the incoming value with the stored one and, when they differ, stores it and raises IsDirty. That is enough to send the schedule out, but it answers only "at what time", never "how long from now". The engine sets this time from its clock plus a timer interval and sets it to null as well, and the UI helper reads it from the feedback, so there are real readers for whom the distance probably matters more than the raw timestamp.

The subtraction looks trivial, but every reader has to settle the same questions: what to do with null, what to do when the time has already passed, and which clock to use. This class already receives an IClock in its constructors, and _clock comes from the base. It is the natural place to answer once, and a test with a fixed clock can then pin the answer down.

I want two read-only values. TimeUntilNextOrderPlacement is a TimeSpan? that is null when nothing is scheduled and stops at zero once the time is reached. NextOrderPlacementProgress is a decimal? from 0 to 1 giving the share of the current wait that has elapsed. The first needs only the stored time. The second also needs to know when the wait began, and nothing in the class remembers that, because the setter keeps only the target time.

So I add a private nullable field, _waitStartedUTC, and fill it in the setter in the same branch that stores a changed value: the clock's current time when a placement time arrives, null when the schedule is cleared. Keeping it inside that branch matters. If a caller writes the same placement time again, the wait is still the same wait, and restarting the measurement would make the progress jump back. IsDirty is raised exactly as before, and a passing second does not make the feedback dirty, since both new values are computed on read rather than stored.

The obvious alternative is to carry the start of the wait in POVFeedbackDTO so that it survives a restore and travels to other processes. I decide against it, because the engine rebuilds its feedback from restored data and that DTO is probably both saved and sent. A new field there would be a format change, far too much for a display aid. The cost is that an object wrapping an existing DTO does not know when the pending wait began. I prefer null there to a guess. Taking the moment of wrapping as the start would report 0 for a wait that may be nearly over. The remaining time still works in that case, and progress becomes available as soon as a different placement time is set through the property. The constructor's comment should say so.

Take a clock reading 10:00:00 when the placement time is set to 10:00:40. Today, at 10:00:10, the object can only return 10:00:40. With the new members it also returns 30 seconds remaining and a progress of 0.25, since 10 of 40 seconds have gone. At 10:00:45, with no new time set, the remaining time is zero rather than minus 5 seconds, and the progress is 1 rather than 1.125.

Now take a DTO that already holds 10:00:40 and is wrapped at 10:00:05. At 10:00:10 the remaining time is again 30 seconds, but the progress is null. If the same 10:00:40 is written through the property, the comparison finds no change and the progress stays null. Writing 10:01:20 at 10:00:40 starts a known wait, and at 10:01:00 the progress is 0.5.

Two details need care in the arithmetic. DateTime subtraction ignores Kind, so a placement time marked Local would be off by the machine's UTC offset. A small helper converts Local values to UTC and takes every other value as it stands, because the property name already promises UTC. The other detail is a placement time that is not later than the moment it is set, which gives a wait of zero or less. The engine derives one such time from StartedUTC, so this is conceivable. Returning 1 there avoids a division by zero, and the result matches the zero remaining time. Clamping the ratio also keeps it at 0 if the clock steps backwards.

Each getter copies the nullable values into locals before using them, so a schedule cleared from a timer between the check and the use cannot cause an exception. The remaining limitation is clock skew: in a process whose clock differs from the engine's, the countdown is off by that difference, as any calculation done by the reader would be. GetDTO keeps its members, and its comment should state that the two new values are not in the snapshot.

Tests should use a controllable clock and cover no schedule, the middle of a wait, the exact due moment, a passed time, a cleared schedule, a repeated write of the same time, a wrapped DTO, and a Local placement time. One more check should confirm that reading either value leaves IsDirty alone, so that a screen polling the countdown never causes feedback to be sent.

@@ -2,7 +2,9 @@
  * Keeps a POV feedback DTO behind properties that mark the feedback dirty only when a value
  * actually changes, and produces a snapshot for sending out. The guid constructor starts a fresh
  * DTO stamped with the clock's current UTC time. The DTO constructor wraps an existing one. GetDTO
- * copies whichever DTO is held and adds the statistics the base computes.
+ * copies whichever DTO is held and adds the statistics the base computes. The time left until the
+ * next order placement, and the share of the current wait that has passed, are worked out from the
+ * clock whenever they are read.
  */
 using System;
 using MITEVEX.Models.DTO.Algo.Execution;
@@ -14,6 +16,10 @@
     {
         private POVFeedbackDTO _pdto => (POVFeedbackDTO)_dto;
         
+        // Clock time at which the current placement time was set through the property. Null when
+        // nothing is scheduled, or when the time was already in a DTO that this object wraps.
+        private DateTime? _waitStartedUTC;
+        
         public POVFeedback(IClock clock, Guid guid) : base(clock)
         {
             _dto = new POVFeedbackDTO();
@@ -23,7 +29,9 @@
         
         /// <summary>
         /// Takes the caller's DTO by reference without re-stamping it, so property writes are
-        /// visible through that same object.
+        /// visible through that same object. The start of a wait already pending in the DTO is not
+        /// known, so <see cref="NextOrderPlacementProgress"/> is null until a different placement
+        /// time is set.
         /// </summary>
         public POVFeedback(IClock clock, POVFeedbackDTO dto) : base(clock)
         {
@@ -57,10 +65,54 @@
                 if (_pdto.NextOrderPlacementTimeUTC != value)
                 {
                     _pdto.NextOrderPlacementTimeUTC = value;
+                    _waitStartedUTC = value.HasValue ? _clock.UTCNow : (DateTime?)null;
                     IsDirty = true;
                 }
             }
         }
+        
+        /// <summary>
+        /// Time left until the next order placement. Null when nothing is scheduled, and zero once
+        /// the scheduled time has been reached.
+        /// </summary>
+        public TimeSpan? TimeUntilNextOrderPlacement
+        {
+            get
+            {
+                if (_pdto.NextOrderPlacementTimeUTC is not DateTime nextPlacement)
+                    return null;
+                
+                var remaining = AsUTC(nextPlacement) - _clock.UTCNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+        
+        /// <summary>
+        /// Share of the current wait that has passed, from 0 to 1. Null when nothing is scheduled
+        /// or when the start of the wait is not known.
+        /// </summary>
+        public decimal? NextOrderPlacementProgress
+        {
+            get
+            {
+                if (_waitStartedUTC is not DateTime waitStarted
+                    || _pdto.NextOrderPlacementTimeUTC is not DateTime nextPlacement)
+                    return null;
+                
+                // A time that was already reached when it was set leaves nothing to wait for.
+                var wait = AsUTC(nextPlacement) - waitStarted;
+                if (wait <= TimeSpan.Zero)
+                    return 1M;
+                
+                var elapsed = _clock.UTCNow - waitStarted;
+                return Math.Clamp((decimal)elapsed.Ticks / wait.Ticks, 0M, 1M);
+            }
+        }
+        
+        // Subtraction ignores Kind, so a Local time has to be converted first. An Unspecified time
+        // is taken as UTC.
+        private static DateTime AsUTC(DateTime time) =>
+            time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
         
         public decimal TotalVolumeLessReservedVolume 
         { 
@@ -77,7 +129,8 @@
         
         /// <summary>
         /// Returns a new record of the POV DTO type in which only the six base statistics are
-        /// replaced. Later setter calls do not reach snapshots already returned.
+        /// replaced. Later setter calls do not reach snapshots already returned. The time left and
+        /// the progress towards the next placement are not part of the snapshot.
         /// </summary>
         public override ExecutionAlgoFeedbackDTO GetDTO() => _pdto with 
         {
